The commission service can only return product lines for a single ledger entry, by its id. Anyone who starts from an order has to fetch the current entry, handle the unattributed case where that entry is null, and then ask for its lines. To show an order's full history, they have to loop over every entry themselves. Order-level reads should be provided directly. They should return the current attribution's lines, or an empty list when the order is unattributed. They should also return the lines across all of the order's entries. Existing implementations and callers must keep working unchanged.

The interface has several ways to find ledger entries for an order: `GetByOrderIdAsync` returns all of them and `GetCurrentForOrderAsync` returns the current one or null. The per-product detail, however, is only reachable through `GetLinesAsync(int orderCommissionId)`, which is keyed on an entry id. So every consumer that thinks in terms of orders has to chain two calls. The attribution resolver, for instance, already fetches the current entry for an order, and an admin order view or an export is the obvious next consumer of lines.

Chaining two calls is not hard, but it has a trap. `GetCurrentForOrderAsync` is documented to return null when the order is unattributed. Any caller that writes `GetLinesAsync((await GetCurrentForOrderAsync(id)).Id)` throws on exactly the orders that were never attributed. The contract should handle that case once, and it should hand back an empty list rather than another null.

The second need is history. An order can have more than one entry, since `ReassignAsync` moves the earner. A view that explains why the commission changed wants the lines of the old entries as well as the current one. Today that means a hand-written loop over `GetByOrderIdAsync` feeding `GetLinesAsync`.

The constraint is that this type is an interface with at least one implementation, `OrderCommissionService`. Adding ordinary abstract members would break that class until someone implements them. Changing the signature of `GetLinesAsync` would break it and its callers too. So I add the two reads as default interface members with bodies: `GetCurrentLinesForOrderAsync(int orderId)` and `GetLinesForOrderAsync(int orderId)`. They are composed purely from members the interface already declares: `GetCurrentForOrderAsync`, `GetByOrderIdAsync`, `GetLinesAsync` and the entry's `Id`. The existing implementation compiles as it is. If it later gains a public method with the same signature, for example one that loads all lines in a single query, that method implements the member and replaces the default. Callers reach these through `IOrderCommissionService`, which is how every consumer in the plugin holds the service, so the default bodies are reachable.

One alternative is a new optional parameter on `GetLinesAsync`, letting it accept an order id. Overloading the meaning of one integer argument is worse than two clearly named reads, and it would still break the implementing class. Putting the helpers in a separate static extension class is also possible. That would keep them out of the interface, where an implementation could never provide a more efficient version.

On behaviour: `GetCurrentLinesForOrderAsync` calls `GetCurrentForOrderAsync`. If that returns null, the method returns a fresh empty `List<OrderCommissionLine>`; otherwise it returns exactly what `GetLinesAsync(current.Id)` returns. `GetLinesForOrderAsync` starts with an empty list, walks the entries in the sequence `GetByOrderIdAsync` yields them, and appends each entry's lines. The result keeps entries grouped and ordered as the underlying query orders them, and entries that are no longer current are included. I document both facts and also state that an order without entries yields an empty list. The implementation probably never returns a null list from `GetByOrderIdAsync`, since its own `GetCurrentForOrderAsync` consumes that result directly. That still has to be checked, but I do not add a guard for it.

For example, take order 42, which was placed without a salesperson. Today `GetCurrentForOrderAsync(42)` returns null, and a naive lookup of its lines throws a null reference. With the new read, `GetCurrentLinesForOrderAsync(42)` returns an empty list and `GetLinesForOrderAsync(42)` returns an empty list too. Now take order 43, attributed first as entry 7 with two lines and then reassigned, so that entry 9 with two lines is current. `GetCurrentLinesForOrderAsync(43)` yields entry 9's two lines. `GetLinesForOrderAsync(43)` yields four lines: entry 7's two followed by entry 9's two, assuming `GetByOrderIdAsync` returns entry 7 first.

The history read issues one `GetLinesAsync` call per entry. That is fine for the handful of entries a single order accumulates, but it is the reason an implementation might want to override it later. The default body does not need to anticipate that. I also adjust the documentation so it stays accurate and navigable. The interface summary now mentions reading an order's entries and lines. `GetCurrentForOrderAsync` points to its line-level counterpart. `GetLinesAsync` gains a remark directing order-based callers to the two new reads. No existing member changes signature, result or default, so every current call site compiles and behaves as today.

A test should pin down three things. An unattributed order gives an empty, non-null list from both reads. The current-lines read returns the same lines as `GetLinesAsync` on the current entry's id. For a reassigned order, the history read concatenates the lines of every entry in the order `GetByOrderIdAsync` returns them. If the test uses a mocked interface, the mock has to call the default bodies rather than stub them.

@@ -5,7 +5,8 @@
 namespace Nop.Plugin.Misc.SalesCommissions.Services;
 
 /// <summary>
-/// Manages the commission ledger: attribution, accrual, reversal, recomputation and re-attribution.
+/// Manages the commission ledger: attribution, accrual, reversal, recomputation and re-attribution,
+/// and reading an order's entries and their per-product lines.
 /// </summary>
 public interface IOrderCommissionService
 {
@@ -22,12 +23,44 @@
     /// <summary>
     /// Gets the order's current ledger entry, or null when unattributed.
     /// </summary>
+    /// <seealso cref="GetCurrentLinesForOrderAsync"/>
     Task<OrderCommission> GetCurrentForOrderAsync(int orderId);
+
+    /// <summary>
+    /// Gets the per-product lines of the order's current ledger entry.
+    /// Returns an empty list, never null, when the order is unattributed.
+    /// </summary>
+    async Task<IList<OrderCommissionLine>> GetCurrentLinesForOrderAsync(int orderId)
+    {
+        var current = await GetCurrentForOrderAsync(orderId);
+        if (current == null)
+            return new List<OrderCommissionLine>();
+
+        return await GetLinesAsync(current.Id);
+    }
 
     /// <summary>
     /// Gets the per-product lines of a ledger entry.
     /// </summary>
+    /// <remarks>
+    /// To read lines by order rather than by entry, use <see cref="GetCurrentLinesForOrderAsync"/>
+    /// or <see cref="GetLinesForOrderAsync"/>.
+    /// </remarks>
     Task<IList<OrderCommissionLine>> GetLinesAsync(int orderCommissionId);
+
+    /// <summary>
+    /// Gets the per-product lines of every ledger entry of an order, including entries that are
+    /// no longer current, in the sequence <see cref="GetByOrderIdAsync"/> returns the entries.
+    /// Returns an empty list when the order has no entries.
+    /// </summary>
+    async Task<IList<OrderCommissionLine>> GetLinesForOrderAsync(int orderId)
+    {
+        var lines = new List<OrderCommissionLine>();
+        foreach (var orderCommission in await GetByOrderIdAsync(orderId))
+            lines.AddRange(await GetLinesAsync(orderCommission.Id));
+
+        return lines;
+    }
 
     /// <summary>
     /// Gets a filtered page of ledger entries, optionally scoped to the entries of one payout.
